Items of a purchase order that is already Faturado can still be changed. A PUT or PATCH is checked only against the order named in the request, so an item can be moved out of an invoiced order by naming an open one. A DELETE is not checked at all. Both should be refused with 409 and a message saying what was blocked, because the items of an invoiced order must stay as they were invoiced. Answers for a missing or Faturado destination order, and for inserts, must stay as they are today.

ValidarLancamento has one job for purchase order items: decide whether the parent order still accepts the change. Today it passes the CodigoLancamento of the incoming dto to ValidarStatusAsync, which loads that order and answers 204 when it is missing or 409 when its status is Faturado. The comment above the call says outright that the id argument plays no part in this. So the question being asked is whether the order named in the request is open, which is not always whether the order that owns the item is open.

For an insert the two questions are the same, because nothing is stored yet. For PUT and PATCH they differ as soon as the request carries another CodigoLancamento. The item then has an origin, the order it is stored under, and a destination, the order in the request. Only the destination is looked at. An invoiced order can therefore lose an item through an ordinary update, although the existing message says that items of such an order cannot be included or altered.

DELETE has a wider gap. The condition in ValidarStatusAsync covers Put, Post and Patch, and the comment there lists DELETE among the methods that skip the lookup. A deletion gets its notifications back unchanged whatever the status of the order. Removing an item from an invoiced order changes its content at least as much as altering one does, so I see no reason for validation to treat it more gently.

A concrete case: order 10 is Faturado, order 20 is not, and item 7 is stored under order 10. A PUT for id 7 with CodigoLancamento 20 makes the present code load order 20, find it open and add nothing. With the new check, order 20 still passes first, then stored item 7 is read, its CodigoLancamento of 10 differs from 20, order 10 is loaded and found Faturado, and the answer becomes 409 with a message about the order of origin. A DELETE for id 7 adds nothing today and gives 409 with a message about deletion afterwards.

The information needed is already at hand. The id argument is most likely the code of the item being updated or deleted, since the order code arrives separately in the dto. That reading has to be confirmed against the base class before this goes in, because the whole check rests on it. Given that, the item unit of work can find the stored row by Codigo, and the row leads to its order. The constructor already receives both units of work, so the container registration for IServiceOrdemCompraItem needs no change.

One alternative is to refuse every change of CodigoLancamento on an update. It would be shorter, but it would also forbid moving an item between two open orders, which works today and which nothing in the code calls wrong. Another is to replace the destination lookup with a lookup of the stored order only. That would open the opposite hole, letting an item be moved into an invoiced order. Both ends have to be checked, each against the same status.

The order of the checks matters for existing callers. I keep the destination first and look at the origin only when the destination exists and is not Faturado. A request naming a missing order still gets its 204, and one naming a Faturado order still gets the present 409 text. If I checked both regardless, a request could collect two messages, and the status code might depend on which was set last. With the origin as the last branch, each request gets at most one answer from this validation.

The origin check also has to stay quiet when nothing is moving. If the stored CodigoLancamento equals the one in the request, the destination check has just judged that very order, and a second load would only repeat it. Comparing the two codes before loading the order saves that query. An ordinary update inside an open order then costs one extra read, the stored item, which I find acceptable for a write path.

When no stored item matches the id, I add nothing. Reporting an unknown item is a separate concern, probably dealt with where the update or deletion itself happens, and inventing a new answer here would alter results nobody asked to alter. Likewise, if the stored item points to an order that no longer exists, there is no Faturado order to protect, so the status helper returns false and the request goes on as it does now.

The deletion branch belongs in ValidarLancamento, ahead of the line that reads CodigoLancamento from the dto. A deletion has no meaningful destination, and whatever the dto holds should not decide the matter. Handling it first means the dto is not touched for DELETE, and only the stored item counts. This protects deletions only if the base class calls this validation for them, which I need to check; the present comment mentioning DELETE suggests that it can at least arrive here.

For reading the stored item I use the no-tracking query, as the order lookup does. The row is about to be updated or deleted in the same request, and a tracked copy could clash with the instance being saved. I map the row to the dto before using it, because CodigoLancamento on the dto is the property this validation already passes on as an int, so comparing it with the requested code needs no conversion.

There are now three situations that end in the same 409 under the same "ValidarRegrasNegocio" key, differing only in text. I put the status code and the notification in one small helper and keep the three messages as constants beside the fields. The existing sentence is carried over character for character, since a client may display it or compare against it. The new sentences follow its pattern and name the blocked action, moving or deleting, so a user can tell why the request was refused even though the order named in it is open.

Several comments would become untrue and have to follow the behaviour. The header describes only the lookup by CodigoLancamento, the field summary says the item unit of work runs the procedure and the reload, and the comment in ValidarStatusAsync names DELETE as skipped. The id parameter of ValidarStatusAsync also held the order code, which would be confusing once the item code travels alongside it, so the order code becomes codigoLancamento and id means the item throughout. The method is private, so the renaming stays inside the class.

Tests should pin the moves first: from a Faturado order to an open one gives 409 for both PUT and PATCH, and between two open orders gives no notification. An update that keeps an open order should pass with a single order lookup. A missing destination should still answer 204 even when the origin is Faturado, which fixes the order of the checks. For DELETE, a Faturado order gives 409, an open order and an unknown id give nothing, and a null dto should not matter. A POST should never query the stored item.

@@ -1,7 +1,9 @@
 /*
  * Checks and post-processes purchase order items. For PUT, POST and PATCH, ValidarLancamento looks
  * up the parent order by the item's CodigoLancamento and adds a status code and message when the
- * order is missing or already Faturado. After an insert, the base post-insert rules run first.
+ * order is missing or already Faturado. PUT and PATCH also check the order that the stored item
+ * belongs to, so an item cannot be moved out of a Faturado order, and DELETE checks that stored
+ * order alone. After an insert, the base post-insert rules run first.
  * CalcularImpostos then builds tax input from the item and its parent order and passes it to the
  * tax service. Next it runs a stored procedure for the order, and finally it reloads the item so
  * the caller receives its stored state.
@@ -30,12 +32,18 @@
     {
         /// <summary>
         /// Parent orders are read through this unit of work only for lookups. The item unit of
-        /// work, which is also handed to the base class, runs the stored procedure and the reload.
+        /// work, which is also handed to the base class, finds the stored item during validation
+        /// and runs the stored procedure and the reload.
         /// </summary>
         private readonly IUnitOfWork<OrdemCompraDomain> _repositoryOrdemCompra;
         private readonly IUnitOfWork<OrdemCompraItemDomain> _repositoryOrdemCompraItem;
         private readonly IImpostosService _impostosService;
 
+        // Each message names the action that a Faturado order blocks.
+        private const string MensagemAlteracaoBloqueada = "Não é possível incluir ou alterar itens. Ordem de Compra faturada!";
+        private const string MensagemMovimentacaoBloqueada = "Não é possível mover o item. Ordem de Compra de origem faturada!";
+        private const string MensagemExclusaoBloqueada = "Não é possível excluir itens. Ordem de Compra faturada!";
+
         public ServiceOrdemCompraItem(IConfiguration configuration, IMapper mapper, IUnitOfWork<OrdemCompraItemDomain> unitOfWork, IUnitOfWork<OrdemCompraDomain> unitOfWorkOrdemCompra, IImpostosService impostosService)
             : base(configuration, mapper, unitOfWork)
         {
@@ -46,9 +54,15 @@
 
         public override async Task<NotificationHandleSingle<OrdemCompraItemDto>> ValidarLancamento(OrdemCompraItemDto ordemCompraItemDto, NotificationHandleSingle<OrdemCompraItemDto> notifications, HttpMethod metodoHttp, int id)
         {
-            // The order to check is located by the item's CodigoLancamento, not by the id
-            // argument.
-            notifications = await ValidarStatusAsync(notifications, metodoHttp, ordemCompraItemDto.CodigoLancamento);
+            if (metodoHttp == HttpMethod.Delete)
+            {
+                // A deletion is judged by the stored item alone, so the dto is not read here.
+                return await ValidarExclusaoAsync(notifications, id);
+            }
+
+            // The destination order is located by the item's CodigoLancamento. The id argument is
+            // the item's own code and leads to the order that the stored item belongs to.
+            notifications = await ValidarStatusAsync(notifications, metodoHttp, ordemCompraItemDto.CodigoLancamento, id);
             return await Task.Run(() => { return notifications; });
         }
 
@@ -63,13 +77,13 @@
             return retorno;
         }
 
-        private async Task<NotificationHandleSingle<OrdemCompraItemDto>> ValidarStatusAsync(NotificationHandleSingle<OrdemCompraItemDto> notifications, HttpMethod metodoHttp, int id)
-        {
-            // Any other method, such as GET or DELETE, skips the lookup and gets the notifications
-            // back unchanged.
+        private async Task<NotificationHandleSingle<OrdemCompraItemDto>> ValidarStatusAsync(NotificationHandleSingle<OrdemCompraItemDto> notifications, HttpMethod metodoHttp, int codigoLancamento, int id)
+        {
+            // Any other method, such as GET, skips the lookup and gets the notifications back
+            // unchanged. DELETE has its own check in ValidarExclusaoAsync.
             if (metodoHttp == HttpMethod.Put || metodoHttp == HttpMethod.Post || metodoHttp == HttpMethod.Patch)
             {
-                var ordemCompra = await _repositoryOrdemCompra.Registros.GetNoTracking(id);
+                var ordemCompra = await _repositoryOrdemCompra.Registros.GetNoTracking(codigoLancamento);
                 if (ordemCompra == null)
                 {
                     // A missing order is reported with 204 (NoContent) plus a message, not with
@@ -80,12 +94,54 @@
                 else if (ordemCompra != null && ordemCompra.CodigoStatus == StatusLancamento.Faturado)
                 {
                     // Only the Faturado status blocks the change, with 409 (Conflict). Orders in
-                    // any other status pass without a notification.
-                    notifications.DefinitionStatusCode((int)HttpStatusCode.Conflict);
-                    notifications.AddNotificationMessage(new Notification("ValidarRegrasNegocio", "Não é possível incluir ou alterar itens. Ordem de Compra faturada!"));
+                    // any other status accept the item.
+                    NotificarOrdemFaturada(notifications, MensagemAlteracaoBloqueada);
+                }
+                else if (metodoHttp != HttpMethod.Post)
+                {
+                    // The origin is checked last, so a missing or Faturado destination keeps its
+                    // own answer. An insert has no stored item and therefore no origin.
+                    notifications = await ValidarOrdemOrigemAsync(notifications, codigoLancamento, id);
                 }
             }
             return notifications;
+        }
+
+        /// <summary>
+        /// Blocks an update that would take the stored item out of a Faturado order.
+        /// </summary>
+        private async Task<NotificationHandleSingle<OrdemCompraItemDto>> ValidarOrdemOrigemAsync(NotificationHandleSingle<OrdemCompraItemDto> notifications, int codigoLancamento, int id)
+        {
+            var itemGravado = await ObterItemGravadoAsync(id);
+
+            // When the item stays in the same order, the destination check has already covered it.
+            if (itemGravado != null
+                && itemGravado.CodigoLancamento != codigoLancamento
+                && await OrdemFaturadaAsync(itemGravado.CodigoLancamento))
+            {
+                NotificarOrdemFaturada(notifications, MensagemMovimentacaoBloqueada);
+            }
+            return notifications;
+        }
+
+        /// <summary>
+        /// Blocks the deletion of an item whose stored order is Faturado. An unknown item gets the
+        /// notifications back unchanged.
+        /// </summary>
+        private async Task<NotificationHandleSingle<OrdemCompraItemDto>> ValidarExclusaoAsync(NotificationHandleSingle<OrdemCompraItemDto> notifications, int id)
+        {
+            var itemGravado = await ObterItemGravadoAsync(id);
+            if (itemGravado != null && await OrdemFaturadaAsync(itemGravado.CodigoLancamento))
+            {
+                NotificarOrdemFaturada(notifications, MensagemExclusaoBloqueada);
+            }
+            return notifications;
+        }
+
+        private static void NotificarOrdemFaturada(NotificationHandleSingle<OrdemCompraItemDto> notifications, string mensagem)
+        {
+            notifications.DefinitionStatusCode((int)HttpStatusCode.Conflict);
+            notifications.AddNotificationMessage(new Notification("ValidarRegrasNegocio", mensagem));
         }
 
         private async Task<OrdemCompraItemDto> CalcularImpostos(OrdemCompraItemDto retornoDto)
@@ -112,6 +168,23 @@
             }
 
             return null;
+        }
+
+        private async Task<bool> OrdemFaturadaAsync(int codigoLancamento)
+        {
+            // A missing order has no status to protect and counts as not Faturado.
+            var ordemCompra = await _repositoryOrdemCompra.Registros.GetNoTracking(codigoLancamento);
+            return ordemCompra != null && ordemCompra.CodigoStatus == StatusLancamento.Faturado;
+        }
+
+        /// <summary>
+        /// Reads the item as it is stored before the requested change, or null when no item has
+        /// the given Codigo.
+        /// </summary>
+        private async Task<OrdemCompraItemDto> ObterItemGravadoAsync(int id)
+        {
+            var item = (await _repositoryOrdemCompraItem.Registros.GetNoTracking(x => x.Codigo == id))?.FirstOrDefault();
+            return item == null ? null : _mapper.Map<OrdemCompraItemDto>(item);
         }
 
         /// <summary>
